A uniform label's style reports how much horizontal room its outlines and shadow need, but the figure is unreliable. It counts effects that are switched off, shrinks when the shadow falls to the left, and drops fractions so the room can come up short. Nothing reports vertical room, the full padded size, or how to centre text whose shadow leans one way. Please make the room match the enabled effects, rounded up, in both directions. Code should also be able to switch on an effect together with its settings, and the inspector should say when those settings count.

The label style keeps three effects, two outlines and a shadow, and each one is a flag plus its values: outline1 with outlineTickness1 and outlineColor1, the same again for the second outline, and shadow with shadowDistance and shadowColor. HSpacing is meant to say how much wider a label gets once those effects are drawn. It computes outlineTickness1*2 + outlineTickness2*2 + shadowDistance.x and casts the result to int. The flags play no part in that expression, and that is the root of the first problem.

Take a style where outline1 is off but still carries a thickness of 1.5, outline2 is on at 0.5, and the shadow is off with a stored x distance of 2. Today HSpacing gives 3 + 1 + 2, which is 6. Only the second outline is enabled, so the honest figure is 1. Values left behind under a cleared flag are easy to produce in the inspector, because unticking a box does not reset the number beside it. With the flags respected, this style reports 1.

The second problem is the sign of the shadow. shadowDistance.x is added as it stands, so a shadow falling to the left subtracts room instead of claiming it. With outline1 on at thickness 2 and a shadow on at x = -3, the present sum is 4 - 3 = 1, although the outlines alone need 4. The drawn label spans the outlined text plus a copy moved by 3, so it is 3 wider whichever way the copy moves. Taking the absolute value gives 7. With no outlines at all, the same shadow makes HSpacing return -3 today, which is meaningless as an amount of room.

The third is the cast. A single enabled outline of 1.25 needs 2.5 units, and truncation reports 2, so half a unit of outline has nowhere to go. For a figure that reserves space, rounding up is the safe direction: 3 is slightly generous, 2 is wrong. I round the total once and not each side separately. An outline of 1.5 needs exactly 3, and rounding each side up first would turn that into 4 for no reason.

Rounding up has one small cost that I accept. A float sum that ought to be whole may land a hair above it, and Mathf.CeilToInt then returns one unit more than strictly needed. An extra unit of empty margin is harmless next to a clipped outline, and an epsilon would be one more number to explain.

For the structure, I want the decision about what is enabled made in one place and not repeated for every figure. OutlineReach adds up the thickness of the enabled outlines for one side, and ShadowReach returns shadowDistance or Vector2.zero. HSpacing and the new VSpacing both go through ToSpacing, which doubles the outline reach, adds the absolute shadow component and rounds up. The two axes then cannot drift apart, and the outline part is identical for both because a thickness is a single number that applies all round.

VSpacing is needed for the same reason HSpacing exists: the outlines and shadowDistance.y take height just as they take width. A caller sizing a label today has to work that out from the raw fields, and would very likely repeat the mistakes above. In the example with thickness 2 and a shadow of (-3, -3), both properties return 7. GetPaddedSize adds the two to a measured text size, so text of 100 by 20 becomes 107 by 27. It takes the measured size as an argument because the style holds no text to measure.

Knowing the total is not quite enough once a shadow is involved. Outlines grow the label evenly, but a shadow puts all of its extra room on one side. If text is simply centred in the padded area, half of the shadow's room ends up on the side that does not need it. CenteringOffset returns minus half the enabled shadow distance, so for (-3, -3) it is (1.5, 1.5). Moving the text by that much puts the text and its shadow together in the middle.

I considered exposing separate left, right, top and bottom margins instead. Left and right would be clear enough, but top and bottom would force this class to decide whether positive y points up or down, and that belongs to whatever draws the label. Half the distance, negated, is correct under either convention as long as the shadow and the text are placed in the same space. I also keep CenteringOffset apart from the existing offset field. That field is a styling choice someone has entered, and silently folding a correction into it would move labels that are already tuned by hand.

Once the flags matter for spacing, code that builds a style has to be careful to set them. The existing constructor takes only a color and a font size, so enabling an outline means assigning three fields, and forgetting the flag now gives no room as well as leaving the effect marked as off. SetOutline1, SetOutline2 and SetShadow each turn their flag on and store the matching values in one step. I prefer these to a longer constructor: two outlines and a shadow would need six more positional arguments, two of them floats and three of them colors, and those are easy to swap by accident.

The fields themselves stay public, with the same names and types, including the spelling of outlineTickness1 and outlineTickness2. They are serialized, so renaming them would probably drop values already saved in assets. The only additions to them are tooltips on the two thicknesses and the shadow distance, saying that each takes room only while its flag is on. Someone editing in the inspector meets the new rule exactly where it applies, and attributes of that kind do not affect what is stored.

HSpacing keeps its name and int type, so existing code compiles unchanged, but its value deliberately differs for styles with disabled effects, a leftward shadow or a fractional total. A style with both outlines on at 1.5 and 0.5 and a shadow x of 2 still gives 6. Whether any saved style leans on the old figure, for instance a thickness kept under a cleared flag purely to gain width, still has to be checked in the label data. Such a style would become narrower, and the flag or its layout would need correcting there.

I leave negative thicknesses alone. They reduce the total today and still do when the outline is enabled, and I see no sensible meaning to assign them here. The constructor that takes a color and size still leaves every effect off, so both spacings are 0 for it until something is switched on, and its comment can say so.

Tests should pin the cases where old and new differ: stored values under cleared flags giving 1 in the first example, the leftward shadow giving 7, and 1.25 giving 3. The all-enabled case should stay at 6. For the vertical side I would use different x and y distances so that a mix-up of axes shows, and check CenteringOffset with the shadow both on and off. Each setter deserves a check that it raises its own flag, stores its values and leaves the other effects as they were.

@@ -4,8 +4,10 @@
  * through read-only properties. UsesDH derives the designated-hitter rule from the league and
  * division. LoadFullBody fetches a uniform's full-body texture from the shared team assets,
  * falling back to one fixed uniform when the requested one is missing. A second serializable class
- * describes how a uniform label is styled: color, font, offset, two outlines and a shadow. Its
- * HSpacing property totals the horizontal room those effects take.
+ * describes how a uniform label is styled: color, font, offset, two outlines and a shadow. It also
+ * measures the room the enabled effects take around the text: HSpacing and VSpacing give the
+ * totals, GetPaddedSize applies them to a text size, and CenteringOffset makes up for a shadow that
+ * falls to one side.
  */
 using UnityEngine;
 
@@ -161,12 +163,17 @@
         
     }
 
+    /// <summary>
+    /// Style of a uniform label. Each effect is a flag plus its values, and only effects whose flag
+    /// is true take room around the text.
+    /// </summary>
     [System.Serializable]
     public class CYVERAUniformLabelInfo 
     {
         /// <summary>
         /// Public serialized fields. The outline and shadow colors default to black, while the
-        /// flags stay false and the thicknesses stay zero unless set.
+        /// flags stay false and the thicknesses stay zero unless set. A thickness or distance may
+        /// stay stored while its flag is false; it is then left out of the spacing.
         /// </summary>
         [SerializeField] public string key;
         [SerializeField] public Color color;
@@ -174,12 +181,15 @@
         [SerializeField] public FontStyle fontStyle;
         [SerializeField] public Vector2 offset;
         [SerializeField] public bool outline1;
+        [Tooltip("Added on every side of the text. Takes room only while outline1 is on.")]
         [SerializeField] public float outlineTickness1;
         [SerializeField] public Color outlineColor1 = Color.black;
         [SerializeField] public bool outline2;
+        [Tooltip("Added on every side of the text. Takes room only while outline2 is on.")]
         [SerializeField] public float outlineTickness2;
         [SerializeField] public Color outlineColor2 = Color.black;
         [SerializeField] public bool shadow;
+        [Tooltip("Can be negative. Takes room only while shadow is on.")]
         [SerializeField] public Vector2 shadowDistance;
         [SerializeField] public Color shadowColor = Color.black;
 
@@ -188,7 +198,8 @@
         }
 
 		/// <summary>
-		/// Sets only the color and font size; outlines and shadow stay off.
+		/// Sets only the color and font size; outlines and shadow stay off, so the label takes no
+		/// extra room until an effect is switched on.
 		/// </summary>
 		public CYVERAUniformLabelInfo(Color color, int fontSize)
         {
@@ -196,12 +207,102 @@
             this.fontSize = fontSize;
         }
 
+        /// <summary>
+        /// Switches the first outline on with the given color and thickness.
+        /// </summary>
+        public void SetOutline1(Color outlineColor, float thickness)
+        {
+            outline1 = true;
+            outlineColor1 = outlineColor;
+            outlineTickness1 = thickness;
+        }
+
+        /// <summary>
+        /// Switches the second outline on with the given color and thickness.
+        /// </summary>
+        public void SetOutline2(Color outlineColor, float thickness)
+        {
+            outline2 = true;
+            outlineColor2 = outlineColor;
+            outlineTickness2 = thickness;
+        }
+
+        /// <summary>
+        /// Switches the shadow on with the given color and distance from the text.
+        /// </summary>
+        public void SetShadow(Color color, Vector2 distance)
+        {
+            shadow = true;
+            shadowColor = color;
+            shadowDistance = distance;
+        }
+
+        /// <summary>
+        /// How far the enabled outlines reach past the text on each side.
+        /// </summary>
+        private float OutlineReach
+        {
+            get
+            {
+                float reach = 0f;
+                if (outline1)
+                {
+                    reach += outlineTickness1;
+                }
+                if (outline2)
+                {
+                    reach += outlineTickness2;
+                }
+                return reach;
+            }
+        }
+
+        /// <summary>
+        /// The shadow distance, or zero while the shadow is off.
+        /// </summary>
+        private Vector2 ShadowReach
+        {
+            get { return shadow ? shadowDistance : Vector2.zero; }
+        }
+
         public int HSpacing
         {
-            // Each outline adds its thickness on both sides and the shadow adds its x offset, then
-            // the float total is truncated. For example, thicknesses 1.5 and 0.5 with a shadow x
-            // of 2 give 3 + 1 + 2 = 6.
-            get { return (int) (outlineTickness1*2 + outlineTickness2*2 + shadowDistance.x); }
+            // With everything enabled, thicknesses 1.5 and 0.5 with a shadow x of 2 or -2 give
+            // 3 + 1 + 2 = 6.
+            get { return ToSpacing(ShadowReach.x); }
+        }
+
+        public int VSpacing
+        {
+            // Same rule as HSpacing, with the y distance of the shadow.
+            get { return ToSpacing(ShadowReach.y); }
+        }
+
+        /// <summary>
+        /// Outlines grow the label evenly but a shadow only extends it on one side. Moving the text
+        /// by this amount centers the text and its shadow together inside the padded size. It is
+        /// not included in the offset field.
+        /// </summary>
+        public Vector2 CenteringOffset
+        {
+            get { return ShadowReach * -0.5f; }
+        }
+
+        /// <summary>
+        /// Size needed to draw a text of the given size together with its enabled effects.
+        /// </summary>
+        public Vector2 GetPaddedSize(Vector2 textSize)
+        {
+            return new Vector2(textSize.x + HSpacing, textSize.y + VSpacing);
+        }
+
+        /// <summary>
+        /// Total room along one axis: the outlines count on both sides, the shadow once whichever
+        /// way it falls. The total is rounded up so that the effects are never cut short.
+        /// </summary>
+        private int ToSpacing(float shadowReach)
+        {
+            return Mathf.CeilToInt(OutlineReach*2 + Mathf.Abs(shadowReach));
         }
         
     }
